An SDT field's default values contradict each other. A grid column has an empty default Width and Height, yet can take auto-resize "off" from its BasedOn object, leaving it with no sizing. A parent derived from the grid columns node gets grid sizes but a non-grid theme. A bitmap field without an image BasedOn gets no alternate text. Under a level, an unset Field yields a specifier such as "Items.", and a failed field lookup breaks the grid theme though Description tolerates it. These defaults should agree. A BasedOn object that cannot be found should count as none.

The defaults of this node answer three underlying questions: is this field a grid column, which SDT item does it stand for, and is that item an image. Today each property answers them in its own way, and the answers differ. The visible result is a set of defaults that are plausible one by one but wrong when taken together for the same field.

The size properties show it first. Width and Height return an empty string when BasedOn is null or when the parent is a GridColumnsNode. AutoResize only checks for a null BasedOn and otherwise copies the flag from the object. So a grid column whose BasedOn object has GxWidth "200" and AutoResize false gets Width "" and AutoResize false: the explicit size is dropped, and so is the permission to size itself.

I want AutoResize to follow the same condition as the sizes. If the size is not taken from the BasedOn object, the flag that qualifies that size should not be taken from it either. For the column above the new defaults are Width "" and AutoResize true. The same field outside a grid still gets "200" and false, because the object is then found and its properties are read as they are now.

The alternative is to let grid columns inherit the real size as well. That also removes the contradiction, but the present condition names GridColumnsNode on purpose, so empty sizes in columns are clearly intended. Changing the one property that forgot the condition is the smaller and safer correction.

Theme disagrees with the sizes about what a grid column is. It compares the parent's exact type with GridColumnsNode, while the sizes use an "is" test. A parent of a derived type therefore gets empty sizes and then falls through to the attribute-box and transaction themes. I use the "is" test for all of them, held in one small method so that the next grid-dependent default has an obvious thing to call. If a derived columns node relies on the non-grid theme deliberately, that still has to be checked, but nothing in the condition suggests it beyond a comment noting the difference.

The image question is split too. The grid theme asks whether the item's Type is eDBType.BITMAP, and the alternate text asks whether the item's BasedOn is an image. A plain bitmap item with no BasedOn and the description "Photo" gets Attribute_Image_Grid as its theme, but its AlternateText is probably null with a false result, since there is no image behind BasedOn. The field is drawn as an image with nothing to describe it.

Neither test is enough alone, so I accept either: a bitmap Type or an image BasedOn. With that, the same item gets "Photo" as its alternate text. In the other direction, a column whose BasedOn is an image but whose own Type does not say BITMAP now gets the image grid class. An item based on an image probably carries the bitmap type anyway, in which case the theme answer does not move.

Finding the item is the third split. Description reads SDT and FieldSpecifier from the property bag, skips the lookup when either is unset, and turns an exception into null and false. Theme goes through the node's own SDT and FieldSpecifier, calls straight into the result and catches nothing. A specifier that makes the lookup or the cast throw gives Description a quiet "no default", but makes the grid theme throw.

I put Description's lookup in one method and let the theme use it. It has to report two distinct outcomes, because Description distinguishes them: a failed lookup gives null, while an unset reference or an unknown item gives an empty string, both with a false result. A boolean for "the lookup did not fail" plus an out item preserves that exactly. A method returning only the item would turn null into "" for a caller that looks at the value. For the theme both outcomes mean the plain grid class, which its comment already promises for a specifier that finds no item. Reading from the bag rather than the node probably gives the same values, since the bag should be the node's own properties, and it matches how the neighbouring defaults work.

I leave the alternate text on PropertyToSDTITem. It is tempting to move it to the same lookup, but how that helper resolves the item and what it does on failure would have to be checked first, and the fault there lies in the image test. The new test accepts a null item, so the separate null condition moves into it.

FieldSpecifier feeds these lookups and has its own flaw. With level "Items" and a null Field, the concatenation gives "Items." and the result is true, because that string is not null. With no level, the same null Field gives null and false. The dangling specifier then passes the null check in Description and is looked up although it names nothing. I add the level only when Field has content, so "Items" with null gives null and false, and "Items" with "Name" still gives "Items.Name". An empty Field under a level now gives the empty string, just as it does without one.

Sharing the size source has one more effect. Today the object returned by KBObject.Get is cast and read immediately, so a reference whose object is gone probably ends in a null reference error. With the shared method, a missing object is the same as no BasedOn: empty sizes and auto-resize on. That seems the right reading, since there is no size to copy, and it keeps Width, Height and AutoResize in step in that case too.

Nothing changes for callers at the level of code. The signature GetDefaultValue(string, IPropertyBag, out object) is kept, and it matters, as the sibling node classes declare the same one. The new methods are private. Since the class is partial, I still have to check that their names are free in its other parts. What does change is the effective default of forms that never set these properties explicitly, so grid columns in existing panels may come out auto-resized where they were not before; that is the purpose here.

Tests should pin the pairs rather than single values. For a grid column with an AutoResize false object: empty Width, empty Height, AutoResize true, and the object's own values outside a grid. For a parent derived from GridColumnsNode: the grid image class for a bitmap item. For a bitmap item without BasedOn: alternate text equal to its Description, and null with false for a text item. For a throwing lookup: null and false from Description, and a theme instead of an exception. For FieldSpecifier: null, empty and "Name", each with and without a level.

@@ -57,11 +57,10 @@
 		// result as "value is non-empty".
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			SDT sDT;
 			string text;
+			string field;
 			KBModel model;
 			WebPanelDesignerSettings settingsProperties;
-			BasedOnReference basedOn;
 			KBObject basedOnObject;
 			SDTItem sDTItem;
 			AttributesNode attributesNode;
@@ -74,43 +73,42 @@
 			case "FieldSpecifier":
 				text = string.Empty;
 				GetParentSDTAndLevel(this, out text);
+				field = properties.GetPropertyValue<string>("Field");
 				// With level "Items" and Field "Name" the specifier becomes "Items.Name"; with no
-				// level it is just "Name", and a null Field gives false.
-				if (!string.IsNullOrEmpty(text))
-				{
-					value = string.Concat(text, ".", properties.GetPropertyValue<string>("Field"));
-				}
-				else
-				{
-					value = properties.GetPropertyValue<string>("Field");
+				// level it is just "Name". The level is put only before a Field that is set, as
+				// "Items." names no item, so a null Field gives false with or without a level.
+				if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(field))
+				{
+					value = string.Concat(text, ".", field);
+				}
+				else
+				{
+					value = field;
 				}
 				return value != null;
 			case "Width":
 			case "Height":
-				basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-				// Grid columns and fields with no BasedOn get an empty size and still return true,
-				// so the designer counts the empty string as the default.
-				if (basedOn == null || base.Parent is GridColumnsNode)
+				basedOnObject = GetSizeSourceObject(properties);
+				// Grid columns and fields with no BasedOn object get an empty size and still return
+				// true, so the designer counts the empty string as the default.
+				if (basedOnObject == null)
 				{
 					value = "";
 					return true;
 				}
-				model = ((FormDesignerPart)base.Designer).Model;
-				basedOnObject = KBObject.Get(model, basedOn.ObjectKey);
 				// The size is copied from the BasedOn object, with Width read from its GxWidth
 				// property and Height from GxHeight.
 				value = ((PropertiesObject)basedOnObject).GetPropertyValue<string>((propertyName == "Width") ? "GxWidth" : "GxHeight");
 				return true;
 			case "AutoResize":
-				basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
-				// Without a BasedOn object, auto-resize is on by default.
-				if (basedOn == null)
+				basedOnObject = GetSizeSourceObject(properties);
+				// Wherever Width and Height default to empty, auto-resize is on by default. A grid
+				// column must not take "off" from a BasedOn object whose size it does not take.
+				if (basedOnObject == null)
 				{
 					value = (object)true;
 					return true;
 				}
-				model = ((FormDesignerPart)base.Designer).Model;
-				basedOnObject = KBObject.Get(model, basedOn.ObjectKey);
 				value = (object)((PropertiesObject)basedOnObject).GetPropertyValue<bool>("AutoResize");
 				return true;
 			case "RequiredSymbol":
@@ -131,16 +129,14 @@
 				return true;
 			case "Theme":
 				model = ((FormDesignerPart)base.Designer).Model;
-				// This is an exact type test, unlike the "is" test used for Width and Height, so a
-				// node whose parent is a subclass of GridColumnsNode falls through to the
-				// attribute-box and transaction themes below.
-				if (base.Parent.GetType() == typeof(GridColumnsNode))
-				{
-					sDTItem = (SDTItem)GetSDTFromReference(SDT).SelectSingleItemByFullyQualifiedSpecifier(FieldSpecifier);
-					// Inside a grid, bitmap fields get the image grid class and every other field
-					// type gets the plain grid class; a field specifier that finds no item also
-					// takes the plain class.
-					if (sDTItem != null && sDTItem.Type == eDBType.BITMAP)
+				// This is the same test as for Width, Height and AutoResize, so a parent derived
+				// from GridColumnsNode gives the grid classes too.
+				if (IsGridColumnField())
+				{
+					// Inside a grid, image fields get the image grid class and every other field
+					// gets the plain grid class; a field specifier that finds no item, or whose
+					// lookup fails, also takes the plain class.
+					if (TryFindFieldItem(properties, out sDTItem) && IsImageFieldItem(sDTItem, model))
 					{
 						value = new ClassType(model, "Attribute_Image_Grid");
 					}
@@ -164,27 +160,14 @@
 				}
 				return true;
 			case "Description":
-				value = "";
-				sDT = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-				// The description is looked up only when both SDT and FieldSpecifier are set; a
-				// failing lookup yields null and false, and an empty or missing description also
-				// returns false.
-				if (sDT != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
-				{
-					try
-					{
-						sDTItem = (SDTItem)sDT.SelectSingleItemByFullyQualifiedSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
-						if (sDTItem != null)
-						{
-							value = sDTItem.Description;
-						}
-					}
-					catch (System.Exception)
-					{
-						value = null;
-						return false;
-					}
-				}
+				// A failing lookup yields null and false; a field with no item and an empty or
+				// missing description also return false.
+				if (!TryFindFieldItem(properties, out sDTItem))
+				{
+					value = null;
+					return false;
+				}
+				value = (sDTItem != null) ? sDTItem.Description : "";
 				return !string.IsNullOrEmpty((string)value);
 			case "LeftTextTheme":
 				model = ((FormDesignerPart)base.Designer).Model;
@@ -229,10 +212,11 @@
 				return true;
 			case "AlternateText":
 				value = null;
-				// Alternate text defaults to the field's Description only when the item's BasedOn
-				// is an image; for other fields the value is null and the result is false.
+				// Alternate text defaults to the field's Description only for image fields, by the
+				// same test as the grid theme; for other fields the value is null and the result
+				// is false.
 				sDTItem = PropertyToSDTITem(properties);
-				if (sDTItem != null && IsImageVariable(sDTItem.BasedOn, ((FormDesignerPart)base.Designer).Model))
+				if (IsImageFieldItem(sDTItem, ((FormDesignerPart)base.Designer).Model))
 				{
 					value = properties.GetPropertyValue<string>("Description");
 				}
@@ -243,5 +227,55 @@
 				throw new WebPanelDesignerException(string.Format(Messages.NotExpectedValue, propertyName, GetDescription(this)));
 			}
 		}
+
+		// Tells whether this field is a grid column. Size, auto-resize and theme all use this
+		// test, so they cannot disagree about the same node.
+		private bool IsGridColumnField()
+		{
+			return base.Parent is GridColumnsNode;
+		}
+
+		// Returns the BasedOn object that Width, Height and AutoResize are copied from, or null
+		// when nothing is to be copied: in a grid column, without a BasedOn, or when the object
+		// it refers to is not found.
+		private KBObject GetSizeSourceObject(IPropertyBag properties)
+		{
+			BasedOnReference basedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+			if (basedOn == null || IsGridColumnField())
+			{
+				return null;
+			}
+			return KBObject.Get(((FormDesignerPart)base.Designer).Model, basedOn.ObjectKey);
+		}
+
+		// Looks up the SDT item named by SDT and FieldSpecifier. Returns false only when the
+		// lookup itself fails; when either property is unset or no item matches, the result is
+		// true and item is null.
+		private bool TryFindFieldItem(IPropertyBag properties, out SDTItem item)
+		{
+			SDT sDT = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
+			string fieldSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+			item = null;
+			if (sDT == null || fieldSpecifier == null)
+			{
+				return true;
+			}
+			try
+			{
+				item = (SDTItem)sDT.SelectSingleItemByFullyQualifiedSpecifier(fieldSpecifier);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
+
+		// An item is an image when its own type is bitmap or when its BasedOn is an image; a
+		// null item is not.
+		private bool IsImageFieldItem(SDTItem item, KBModel model)
+		{
+			return item != null && (item.Type == eDBType.BITMAP || IsImageVariable(item.BasedOn, model));
+		}
 	}
 }
